Host1C gives no guidance when it is started wrongly. With no arguments it crashes with an unhandled index exception. With a mistyped mode it exits quietly, with success and no output, so a script cannot tell that nothing ran. Anyone who runs the example by hand has to read the source to learn the modes and their arguments.

Wanted: a help request prints the list of modes and their arguments. A run with no arguments or an unknown mode says what went wrong, shows the same list on the error stream and exits with a non-zero code. The existing modes behave as they do now.

Today `Main` switches straight on `args[0]`. The doc comment above it admits both gaps. There is no default case, so an unknown mode falls out of the switch and the process ends with exit code 0 and prints nothing. With an empty `args`, indexing `args[0]` throws `IndexOutOfRangeException`, and the user sees a runtime stack trace instead of a hint. For a console example that stands in for the 1С host, that is the least helpful failure it could have. The valid modes and their positional arguments are written down only in the source.

Two example runs show the difference. Running `Host1C sned 127.0.0.1 1000 a b` today matches no case and exits 0 with empty output. After the change it writes "Неизвестный режим: sned" to stderr, then the usage list, and sets the exit code to 1. Running `Host1C` with nothing today dies on `args[0]`. After the change it prints the usage list to stderr and exits with 1, and it never reaches the switch.

I want one piece of help text that serves three cases: an explicit request, a missing mode and a wrong mode. I put it in a small static method that takes a `TextWriter`. The explicit help request writes to `Console.Out` and leaves the exit code at 0, because asking for help is not an error. The two error paths write to `Console.Error`, so a caller that captures stdout for results, as the `send` and `eval` modes expect, does not get usage noise mixed into its data. Passing the writer in avoids two copies of the text. `TextWriter` lives in `System.IO`, so that import comes with the change.

For the exit code I set `Environment.ExitCode = 1` rather than change `Main` to return `int`. A returning `Main` would need a `return 0` after the switch and a `return 1` on each new path. `Environment.ExitCode` is read when the process ends normally, so the existing cases keep their implicit 0 and only the new paths change it. The empty-args check sits before the switch and returns early, so `args[0]` is never evaluated on an empty array.

The help request accepts "help" and also the usual spellings "-h", "--help" and "/?" as stacked case labels. None of these can collide with an existing mode. The unknown-mode message quotes `args[0]` as typed, so a typo is easy to spot. Matching stays case-sensitive, as it is today for the real modes. Changing that would alter which inputs count as valid modes, and the task does not ask for it.

The help text lists each mode with its arguments as the code reads them. `listen` takes an optional port. `send` takes host, port, command and data. `scanner` takes a port number. `load` takes an assembly path and an expression. `eval` takes an expression and an optional extra reference. Optional parts are in brackets and required ones in angle brackets. The messages are in Russian, like the existing console output. The doc comment on `Main` currently says there is no default case and that no arguments throw. Both statements become false, so I rewrite that paragraph to describe the new behaviour.

One edge stays open on purpose. A known mode with too few arguments, for example `send` with only a host, still throws from its own `args[n]` or `int.Parse`. Guarding every case would spread checks through all five branches and is a separate concern. This change is only about picking the mode. The help text at least makes the required arguments discoverable, so such mistakes become rarer.

A test should pin the following. `Host1C help` writes the usage to stdout and exits 0. No arguments writes the usage to stderr and exits 1, without an exception. An unknown mode writes the "Неизвестный режим: " line followed by the usage to stderr and exits 1. The existing `send` and `eval` invocations that the tests already use keep the same stdout and exit code 0.

@@ -1,6 +1,7 @@
 // Пример, который стоит на месте 1С:Предприятия — хоста, загружающего библиотеки TCPConnectTo1C
 // и ScriptApiDlls: создаёт их объекты, вызывает их методы и обрабатывает их события, как код 1С.
 using System;
+using System.IO;
 using ScriptApiDlls;
 using TCPConnectTo1C;
 
@@ -9,12 +10,19 @@
     static class Program
     {
         /// <summary>
-        /// Picks a mode from args[0]: "listen", "send", "scanner", "load" or "eval". There is no
-        /// default case, so an unknown mode exits without doing anything. With no arguments at all,
-        /// args[0] throws IndexOutOfRangeException.
+        /// Picks a mode from args[0]: "listen", "send", "scanner", "load" or "eval". "help" (also
+        /// "-h", "--help" and "/?") prints the list of modes to stdout. With no arguments or an
+        /// unknown mode the list goes to stderr, after the mode name for an unknown one, and the
+        /// exit code is 1.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                ПоказатьСправку(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             switch (args[0])
             {
                 case "listen":
@@ -71,7 +79,33 @@
                     else
                         Console.WriteLine(КлассДляВычесленияВыражений.Вычислить(args[1], КлассДляВычесленияВыражений.Опции));
                     break;
+                case "help":
+                case "-h":
+                case "--help":
+                case "/?":
+                    ПоказатьСправку(Console.Out);
+                    break;
+                default:
+                    Console.Error.WriteLine("Неизвестный режим: " + args[0]);
+                    ПоказатьСправку(Console.Error);
+                    Environment.ExitCode = 1;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Prints the list of modes and their arguments to the given writer.
+        /// </summary>
+        static void ПоказатьСправку(TextWriter вывод)
+        {
+            вывод.WriteLine("Использование: Host1C <режим> [аргументы]");
+            вывод.WriteLine("Режимы:");
+            вывод.WriteLine("  listen [порт]                          — открыть порт и ждать сообщений, строки из консоли — ответы");
+            вывод.WriteLine("  send <хост> <порт> <команда> <данные>  — отправить команду и вывести ответ");
+            вывод.WriteLine("  scanner <порт>                         — подключить сканер и выводить его данные");
+            вывод.WriteLine("  load <сборка> <выражение>              — загрузить сборку и вычислить выражение");
+            вывод.WriteLine("  eval <выражение> [ссылка]              — вычислить выражение");
+            вывод.WriteLine("  help                                   — показать эту справку");
         }
     }
 }
